One bad preference storage currently takes the healthy ones down with it. If a storage cannot be created, loading and saving fail for every scope. If one throws while committing, the storages after it are never committed, and a failed type registration likewise leaves later storages and the factory defaults without the type. Users can lose settings that had nothing to do with the fault.

Each storage should succeed or fail on its own. Failures must still reach the caller: a single one unchanged, several together as an AggregateException. A scope whose storage may be missing because of a failure must never silently yield defaults.

The persister holds all its storages in one lazily built dictionary keyed by StorageScope. The factory behind it walks the array, reads Value on each entry and feeds the results to ToDictionary. That makes creation all or nothing: if any Value throws, the dictionary never exists, and a Lazy built from a delegate in this way keeps the exception and throws it again on every later access. From then on even a scope whose storage is perfectly healthy cannot be read or written.

The operations that touch all storages have the same weakness in a milder form. Commit runs ForEach over the values, and its own comment admits that an exception from one stops the rest. RegisterType loops over the storages and only afterwards reaches the defaults manager, so a throw midway leaves some storages with the type, some without it, and the defaults manager without it too. That contradicts the comment there, which promises that all scopes and the fallback see the same registrations.

This matters because the persister is the shared route for many preference providers. They register types such as bool, enums and arrays through it, and read and save through it by scope. A provider that saves to StorageScope.Client has no interest in whether some other storage is broken, yet today it pays for that.

Creation is the harder half. When a storage cannot be created I do not know which scope it would have reported, since the scope is read from the instance itself. So I cannot mark one scope as broken. What I can do is keep the exception in a storageFailures list and carry on building the dictionary from the rest. A lookup that finds its scope then works normally. A lookup that misses is ambiguous once there are failures, because the missing scope may belong to the broken storage.

For that ambiguous case I want the stored failure thrown, not the factory default returned. Falling back would look harmless, but a user would see default settings in place of saved ones, and might then save over them later. Throwing is also what happens today for every scope when creation fails, so nobody gets a new kind of surprise. When every storage was created, a missing scope keeps its present treatment: loading goes on to the factory default and saving goes on to the logged ArgumentException. A small TryGetStorage holds that rule, so LoadValue and SaveValue cannot drift apart.

For Commit and RegisterType I collect the work as a list of actions and hand it to one method that runs each inside its own try block. The defaults manager registration becomes the last action, which keeps the current order and gives it the same protection. I considered putting a try block in each method separately, but the two would repeat the collecting and reporting, and RegisterType would need it twice because the defaults manager is not a storage.

Reporting needs care. Simply logging and returning normally from Commit would tell the caller that everything is saved when it is not. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so a handler for a specific type still matches and the original stack trace survives. With more than one I throw an AggregateException holding them all. That is a visible difference: where two storages would fail, today's caller sees only the first exception, because the second is never reached. I accept it, since picking one would hide the other.

Take a commit over three storages where the second throws an IOException. Under the present lines the first is committed, the IOException leaves Commit, and the third is never touched. Under the new lines the first and third are both committed and the same IOException then leaves Commit. If the third throws an UnauthorizedAccessException as well, the caller gets an AggregateException with both, in the order they occurred.

Now take two storages, a working one for StorageScope.Client that holds 5 for some path, and one whose factory throws an InvalidOperationException. Today LoadValue<int> for that path and Client throws the InvalidOperationException. With the new lines it returns 5. Loading from a scope other than Client still throws the InvalidOperationException, because that scope may be the one that is missing.

Creation failures also have to show up in Commit and RegisterType, which throw in that situation today. Both start their failure list from storageFailures, so they do their work on every storage that exists and then report the broken one as well. The order of evaluation matters here: the list is only filled once the dictionary has been built. Both callers read storages.Value while building their actions, before the shared method copies the list, and TryGetStorage likewise reads the dictionary first.

Two storages reporting the same StorageScope is a different kind of fault, a wiring mistake and not a storage that broke. I leave it fatal: the Add call sits outside the try block, so a duplicate key still throws at first access and still blocks everything, including the defaults manager registration. Choosing a winner silently would mean saving to an arbitrary place. The scope getter is outside the try block for the same reason of keeping the catch narrow; it covers creating the storage and nothing else.

Resolution stays lazy and happens once, so a storage that fails to be created is not retried during the life of the persister. That matches how the stored exception behaves now, and retrying would raise the question of replaying earlier registrations into a late arrival. The comment above the factory default also needs correcting, since loading for an unknown scope no longer always succeeds once a storage has failed.

Tests should pin down that a throwing Commit in the middle leaves the storages on both sides committed and surfaces the same exception instance, and that two failures arrive as an AggregateException with two inner exceptions. For RegisterType, the defaults manager must receive the type even when a storage throws. For creation, a healthy scope must load and save, a missing scope must throw the creation failure, and a missing scope with no failures must still give the factory default on load and an ArgumentException on save. A duplicate scope should keep throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
@@ -24,6 +25,11 @@
         private readonly Lazy<Dictionary<StorageScope, IPreferenceStorage>> storages;
 
         /// <summary>
+        /// The exceptions of storages that could not be created. Only complete once storages.Value has been read.
+        /// </summary>
+        private readonly List<Exception> storageFailures = new List<Exception>();
+
+        /// <summary>
         /// Storages are resolved lazily on first use, so importing this persister does not
         /// construct every storage up front.
         /// </summary>
@@ -34,10 +40,10 @@
             [Instance(IsOptional = true)] Lazy<ILogging<PreferencePersister>> logging = null)
         {
             this.logging = logging;
-            // ToDictionary throws if two storages report the same StorageScope, at first access
+            // Two storages reporting the same StorageScope cause an exception at first access
             // rather than at construction.
-            this.storages = new Lazy<Dictionary<StorageScope, IPreferenceStorage>>(() => 
-                lazyPreferenceStorages.Select(x => x.Value).ToDictionary(s => s.StorageScope));
+            this.storages = new Lazy<Dictionary<StorageScope, IPreferenceStorage>>(() =>
+                ResolveStorages(lazyPreferenceStorages));
             this.preferenceFactoryDefaultsManager = preferenceFactoryDefaultsManager;
         }
 
@@ -62,7 +68,7 @@
         public T LoadValue<T>(PreferencePath path, StorageScope location)
         {
             IPreferenceStorage preferenceStorage;
-            if (storages.Value.TryGetValue(location, out preferenceStorage))
+            if (TryGetStorage(location, out preferenceStorage))
             {
                 T value;
                 // Lookup order is the exact path first, then the same path without Instance, then
@@ -75,8 +81,8 @@
                 }
             }
             
-            // Also reached when no storage exists for the scope, so loading never fails for an
-            // unknown scope, unlike saving.
+            // Also reached when no storage exists for the scope, so loading does not fail for an
+            // unknown scope, unlike saving, unless a storage could not be created.
             return preferenceFactoryDefaultsManager.Value.GetDefaultValue<T>(path);
         }
 
@@ -88,7 +94,7 @@
             IPreferenceStorage storage;
             // An unknown scope is logged and then rejected with ArgumentException; nothing is
             // saved.
-            if (storages.Value.TryGetValue(location, out storage))
+            if (TryGetStorage(location, out storage))
             {
                 storage.SaveValue(path, value);
             }
@@ -106,14 +112,13 @@
         /// <param name="type">The type, must implement IActiveLayout</param>
         public void RegisterType(Type type)
         {
-            // Every storage and the defaults manager receive the type, so all scopes and the
-            // fallback see the same registrations.
-            foreach (var storage in this.storages.Value.Values) 
-            {
-                storage.RegisterType(type);
-            }
-
-            this.preferenceFactoryDefaultsManager.Value.RegisterType(type);
+            // Every storage and the defaults manager receive the type even if one of them fails,
+            // so all working scopes and the fallback see the same registrations.
+            var registrations = this.storages.Value.Values
+                .Select<IPreferenceStorage, Action>(s => () => s.RegisterType(type))
+                .ToList();
+            registrations.Add(() => this.preferenceFactoryDefaultsManager.Value.RegisterType(type));
+            RunAll(registrations);
         }
         
         /// <summary>
@@ -121,9 +126,84 @@
         /// </summary>
         public void Commit()
         {
-            // Commits each storage in turn; an exception from one stops the rest from being
-            // committed.
-            storages.Value.Values.ForEach(s => s.Commit());
+            // Commits each storage in turn; exceptions are thrown after all had their turn.
+            RunAll(storages.Value.Values.Select<IPreferenceStorage, Action>(s => () => s.Commit()));
+        }
+
+        /// <summary>
+        /// Creates the storages. One that cannot be created is recorded as a failure and left out.
+        /// </summary>
+        private Dictionary<StorageScope, IPreferenceStorage> ResolveStorages(Lazy<IPreferenceStorage>[] lazyPreferenceStorages)
+        {
+            var resolvedStorages = new Dictionary<StorageScope, IPreferenceStorage>();
+            foreach (var lazyStorage in lazyPreferenceStorages)
+            {
+                IPreferenceStorage storage;
+                try
+                {
+                    storage = lazyStorage.Value;
+                }
+                catch (Exception exception)
+                {
+                    this.storageFailures.Add(exception);
+                    continue;
+                }
+
+                resolvedStorages.Add(storage.StorageScope, storage);
+            }
+
+            return resolvedStorages;
+        }
+
+        /// <summary>
+        /// Finds the storage for a scope. Throws if it may be missing because a storage could not be created.
+        /// </summary>
+        private bool TryGetStorage(StorageScope location, out IPreferenceStorage storage)
+        {
+            if (this.storages.Value.TryGetValue(location, out storage))
+            {
+                return true;
+            }
+
+            ThrowIfAny(this.storageFailures);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every action, then throws what failed, including storages that could not be created.
+        /// </summary>
+        private void RunAll(IEnumerable<Action> actions)
+        {
+            var failures = new List<Exception>(this.storageFailures);
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged and several as an AggregateException.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several preference operations failed", failures);
+            }
         }
     }
 }
